Several tests for the MIME and date helpers claim more in their comments than their inputs prove. The folder in the path sample has no dot, the 1970 and 1904 epochs are checked only as round trips, the ISO writer never gets a local time or a fraction of a second, and the seconds threshold is probed far below its limit. A wrong epoch offset or a swapped rule could pass unnoticed. Please extend the existing facts so that each of these stated rules is really exercised, and keep every current check.

The facts here compare helper results with fixed values, and most comments state a rule above the assertion that should prove it. My concern is the distance between the two. In several places the chosen input would give the same answer even if the rule were broken, so the comment reads as a guarantee while the assertion covers only part of it.

The clearest case is the epoch fact. Its comment admits that the other epochs are pinned only as pairs. Take the instant 2001-01-01 00:08:20 UTC and suppose the 1970 base were one day late in both directions. `ToEpoch1970` would give 978221300, `DateTimeFrom1970` would add the same wrong base back, and the round trip would still return the right date. With a fixed count the expected value is 978307700, so the shifted base fails at once.

I derive the counts by hand rather than from the helper. From 1970 to 2001 is 11323 days, or 978307200 seconds, and the 500 seconds come on top. From 1904 to 1970 is another 24107 days, or 2082844800 seconds, which makes 3061152500 for the 1904 count. The existing round trips stay beside them. Once the forward count is fixed, the round trip pins the inverse as well, so I need no separate inverse cases.

I compare these two counts to three decimals. They are probably computed through a double, and turning a large tick count into seconds can leave a tiny rounding residue on some runtimes. Three decimals absorb that and still catch an error of a whole second. The 1970M pair stays a round trip: its name probably points to milliseconds, but nothing in this fact states the unit, and I would rather keep the comment honest than guess.

The plain epoch pair has two claims to back up, that it keeps UTC and that it counts whole seconds. `DateTime` equality compares ticks and ignores the kind, so today's comparison with a UTC date would accept a local result on a machine running in UTC. Checking `Kind` directly closes that. For whole seconds I feed a time 400 milliseconds past midnight on the second day and expect 86400. I choose 400 rather than 900 because the comment does not say whether a fraction is cut or rounded, and 400 gives the same answer either way.

For file names, the present sample `a/b/Photo.JPG` contains a single dot. A lookup that stopped at the first dot in the whole path would still find `JPG` and return `image/jpeg`. With `a.png/b/Photo.JPG` such a lookup goes wrong, while the stated rule still gives `image/jpeg`. I add a name with two dots for the same reason, and a folder ending in `.jpg` around a file with an unknown extension, which must give `Unset` and not `Photo`. The upper-case extension now also goes through the media category lookup, which so far sees no upper-case extension.

The category fact says that `text/plain` maps to SMS in any case, but it tries only the all-capitals spelling. A table that happened to hold the capital form would satisfy that. The ordinary lower-case form and a mixed one make the claim complete at the cost of two short assertions.

`SmartToDateTime` is described as switching at 1e9. The current inputs are 1000000001 and 1, which leaves nearly the whole lower range free, so a threshold of five hundred million would pass both. I add 999999999, which read from 2001 lands on 2032-09-09 01:46:39 UTC. Read from 1970 it would be in September 2001, so the two readings cannot be confused. The comment says above and below but not what happens at exactly 1e9, and I leave that value alone rather than fix behaviour nobody has stated.

The negative rule for 2001 has a similar hole. The input -1e11 is read as milliseconds, but treating every negative number that way would pass too. A value of -86400 should be one day of seconds, giving 2000-12-31 00:00:00 UTC. Under a blanket millisecond rule it would be only 86.4 seconds before the epoch. The exact size at which the switch happens still has to be checked in the helper, but a single day is surely not meant to count as large.

In the ISO fact, `ToWasString` is said to write UTC without fractions, yet its only input is already UTC and has none. Passing the same instant as a local time, and again with 250 milliseconds added, should give the identical text `2020-05-06T07:08:09Z`. The Try form has a matching gap: its input ends in `Z`, so the `AssumeUniversal` style never decides anything. Text without a zone makes the style matter, and text with a `+02:00` offset shows that an explicit offset takes precedence over the assumption. Both should arrive at the same instant.

I keep all of this in the existing facts instead of adding new ones, because each new input belongs beside the comment it supports. One limit remains: on a machine set to UTC, the local-time and zone-less cases cannot tell a correct conversion from a missing one, since both give the same ticks. They do their work wherever the zone differs, and forcing a time zone inside a test would bring more trouble than it is worth here.

@@ -18,10 +18,17 @@
         public void MimeCategoryAndUtiFromFileName()
         {
             // The folder part and the upper-case extension are expected not to matter: only the
-            // extension of the last segment picks the type, and it is matched without regard to
-            // case.
+            // last extension of the last segment picks the type, and it is matched without regard
+            // to case.
             Assert.Equal("image/jpeg", MimeTypes.MimeTypeByFileName("a/b/Photo.JPG"));
             Assert.Equal(MediaType.Photo, MimeTypes.MediaTypeByFileName("x.jpg"));
+            Assert.Equal(MediaType.Photo, MimeTypes.MediaTypeByFileName("X.JPG"));
+            // A dot in a folder name or earlier in the file name must not win over the real
+            // extension.
+            Assert.Equal("image/jpeg", MimeTypes.MimeTypeByFileName("a.png/b/Photo.JPG"));
+            Assert.Equal("image/jpeg", MimeTypes.MimeTypeByFileName("Photo.png.jpg"));
+            // Nor may a folder lend its extension to a file whose own extension is unknown.
+            Assert.Equal(MediaType.Unset, MimeTypes.MediaTypeByFileName("a.jpg/b/x.unknownext"));
             Assert.Equal("public.jpg", MimeTypes.UTIByExtension(".JPG"));
             Assert.Equal("com.compuserve.gif", MimeTypes.UTIByMimeType("image/gif"));
             Assert.Equal("public.png", MimeTypes.UTIByMimeType("image/png"));
@@ -39,6 +46,8 @@
             // Expected mappings: text/plain in any case to SMS, text/html to PCM, an arbitrary
             // application subtype to Apps, and an unknown top level such as model to Unset.
             Assert.Equal(MediaType.SMS, MimeTypes.MediaTypeByMimeType("TEXT/PLAIN"));
+            Assert.Equal(MediaType.SMS, MimeTypes.MediaTypeByMimeType("text/plain"));
+            Assert.Equal(MediaType.SMS, MimeTypes.MediaTypeByMimeType("Text/Plain"));
             Assert.Equal(MediaType.PCM, MimeTypes.MediaTypeByMimeType("text/html"));
             Assert.Equal(MediaType.Apps, MimeTypes.MediaTypeByMimeType("application/x-foo"));
             Assert.Equal(MediaType.Unset, MimeTypes.MediaTypeByMimeType("model/x"));
@@ -52,18 +61,28 @@
         public void EpochConversions()
         {
             // 500 seconds after the 2001 epoch is 8 minutes 20 seconds past midnight, which is
-            // this date. The other epochs are checked only as round trips, so only the pairing of
-            // each conversion with its inverse is pinned, not their offsets.
+            // this date. The 1970 and 1904 counts of the same instant are fixed as well, because a
+            // round trip alone would hide an offset that is wrong in both directions.
             var utc = new DateTime(2001, 1, 1, 0, 8, 20, DateTimeKind.Utc);
             Assert.Equal(utc, DateTimeUtils.DateTimeFrom2001(500).ToUniversalTime());
             Assert.Equal(500.0, utc.ToEpoch2001());
+            // 1970 to 2001 is 11323 days, or 978307200 seconds. Three decimals leave room for
+            // rounding when a large tick count becomes a double.
+            Assert.Equal(978307700.0, utc.ToEpoch1970(), 3);
             Assert.Equal(utc, DateTimeUtils.DateTimeFrom1970(utc.ToEpoch1970()).ToUniversalTime());
+            // 1904 to 1970 is another 24107 days, or 2082844800 seconds.
+            Assert.Equal(3061152500.0, utc.ToEpoch1904(), 3);
             Assert.Equal(utc, DateTimeUtils.DateTimeFrom1904(utc.ToEpoch1904()).ToUniversalTime());
+            // The 1970M pair is checked only as a round trip.
             Assert.Equal(utc, DateTimeUtils.DateTimeFrom1970M(utc.ToEpoch1970M()).ToUniversalTime());
             // The plain Epoch pair counts whole seconds from 1970 and keeps UTC, so its results
             // are compared without ToUniversalTime; 86400 seconds is exactly one day.
             Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), DateTimeUtils.DateTimeFromEpoch(86400));
             Assert.Equal(86400L, new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc).ToEpoch());
+            // DateTime equality ignores the kind, so the kind needs a check of its own.
+            Assert.Equal(DateTimeKind.Utc, DateTimeUtils.DateTimeFromEpoch(86400).Kind);
+            // 400 milliseconds past the full second do not show in the count.
+            Assert.Equal(86400L, new DateTime(1970, 1, 2, 0, 0, 0, 400, DateTimeKind.Utc).ToEpoch());
         }
 
         [Fact]
@@ -76,10 +95,15 @@
             Assert.Equal(0.0, new DateTime().ToEpoch1970());
             // Above 1e9 SmartToDateTime counts from 1970, below from 2001.
             Assert.Equal(new DateTime(2001, 9, 9, 1, 46, 41, DateTimeKind.Utc), DateTimeUtils.SmartToDateTime(1000000001).ToUniversalTime());
+            // The last whole second below the threshold still counts from 2001, which puts it in
+            // 2032. Together with the value above this holds the threshold in place.
+            Assert.Equal(new DateTime(2032, 9, 9, 1, 46, 39, DateTimeKind.Utc), DateTimeUtils.SmartToDateTime(999999999).ToUniversalTime());
             // 1 is under the threshold, so it is read as one second past the 2001 epoch.
             Assert.Equal(new DateTime(2001, 1, 1, 0, 0, 1, DateTimeKind.Utc), DateTimeUtils.SmartToDateTime(1).ToUniversalTime());
             // A large negative 2001 value is read as milliseconds.
             Assert.Equal(new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(-1e8), DateTimeUtils.DateTimeFrom2001(-1e11).ToUniversalTime());
+            // A small negative one stays in seconds: this is one day before the epoch.
+            Assert.Equal(new DateTime(2000, 12, 31, 0, 0, 0, DateTimeKind.Utc), DateTimeUtils.DateTimeFrom2001(-86400).ToUniversalTime());
         }
 
         [Fact]
@@ -88,6 +112,10 @@
             var utc = new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc);
             // ToWasString writes UTC in ISO 8601 with a Z suffix and no fractional seconds.
             Assert.Equal("2020-05-06T07:08:09Z", utc.ToWasString());
+            // The same instant given as local time is converted first, and a fraction of a second
+            // is left out of the text.
+            Assert.Equal("2020-05-06T07:08:09Z", utc.ToLocalTime().ToWasString());
+            Assert.Equal("2020-05-06T07:08:09Z", utc.AddMilliseconds(250).ToWasString());
             Assert.Equal(utc, DateTimeUtils.DateTimeFromString("2020-05-06T07:08:09Z", DateTime.MinValue).ToUniversalTime());
             // A string of digits is also accepted and read as seconds from 1970; 1588748889 is the
             // same instant as the ISO text above.
@@ -99,6 +127,12 @@
             // default.
             Assert.True(DateTimeUtils.TryDateTimeFromString("2020-05-06T07:08:09Z", System.Globalization.DateTimeStyles.AssumeUniversal, out parsed));
             Assert.Equal(utc, parsed.ToUniversalTime());
+            // Without a zone in the text the style decides, and AssumeUniversal reads it as UTC.
+            Assert.True(DateTimeUtils.TryDateTimeFromString("2020-05-06T07:08:09", System.Globalization.DateTimeStyles.AssumeUniversal, out parsed));
+            Assert.Equal(utc, parsed.ToUniversalTime());
+            // An explicit offset takes precedence over the assumed zone.
+            Assert.True(DateTimeUtils.TryDateTimeFromString("2020-05-06T09:08:09+02:00", System.Globalization.DateTimeStyles.AssumeUniversal, out parsed));
+            Assert.Equal(utc, parsed.ToUniversalTime());
             Assert.False(DateTimeUtils.TryDateTimeFromString("nope", System.Globalization.DateTimeStyles.None, out parsed));
         }
     }
